An achievement unlocked during play stays marked as locked in our own tables even after Steam confirms it, until stats are next received. Triggering it again then repeats the unlock and reports success, and stat-driven achievements keep counting. Once Steam confirms a full unlock, the table entry should match Steam's state, so later triggers return false and send nothing.

The tables are meant to mirror Steam, but the mirror only works in one direction at one moment. _UnlockAchievement raises _bStoreStats and returns ret, and its closing comment admits that the entry's unlocked field is left alone until stats are next received. When Steam later confirms the unlock, OnAchievementStored only writes a log line. Stats are probably requested once per session, so in practice the entry stays locked until the next start. Trigger probably relies on that field to turn away achievements that are already done, which means the guard never takes effect for anything earned in the current session.

Take an achievement "win" that is locked at startup. The first trigger returns true, the upload follows, and the confirmation arrives with m_nMaxProgress 0. Under the present lines unlocked is still false after that, so a second trigger goes through the unlock again, returns true and raises _bStoreStats for another upload. With the new lines the confirmation reads Steam's state, unlocked becomes true, and the second trigger should return false with nothing queued. A confirmation with progress 3 of 10 takes the other branch, is logged as (3,10) and leaves the entry alone, which is right because nothing has been unlocked yet.

The shorter option is to set unlocked to true in _UnlockAchievement as soon as ret is true. I decide against it for two reasons. For a stat-driven achievement, ret only says that a counter was written, so the first step would mark the whole achievement as done. For a plain one, the upload can still fail afterwards, and today a repeated trigger queues it again; marking the entry early would take that chance away. Waiting for the confirmation covers both kinds with one rule. The price is that a second trigger in the short gap before Steam answers still returns true, as it does now.

In the callback I read the value back from Steam instead of assuming true. If the achievements are reset while a confirmation is on its way, the late message would otherwise mark a freshly cleared entry as unlocked. I read into a local variable and assign only when the call succeeds, so a failed lookup keeps whatever the entry held. Steam may also confirm a name that no table lists, so an empty table set or a missing entry simply ends the refresh. The game ID check around the branch already keeps out results that belong to another game.

The comment above return ret has to change, since it would no longer be true. A test should pin down that a full confirmation flips the entry and makes the next trigger return false, that a progress message does not, that an unknown name is harmless, and that a confirmation arriving after a reset leaves the entry locked. It should also check that a stat-driven counter stops rising once its achievement is confirmed, because that is the one effect on stored values.

@@ -139,9 +139,29 @@
             _bStoreStats = true;
 
             // ret reflects only the local set call, and the store flag is raised either way. The
-            // entry's unlocked field is not changed here; it is refreshed when stats are next
-            // received.
+            // entry's unlocked field is not changed here; it is refreshed when Steam confirms
+            // the unlock, or when stats are next received.
             return ret;
+        }
+
+        // copy Steam's unlocked state of one achievement into its table entry
+        private void _RefreshUnlocked(string achievementNameId)
+        {
+            if (tables.Length == 0)
+                return;
+
+            // Steam may confirm an achievement that none of the tables lists.
+            Achievement achievement = GetAchievement(achievementNameId);
+            if (achievement == null)
+                return;
+
+            // Read back instead of assuming true: a reset may have cleared the achievement while
+            // the confirmation was on its way. A failed lookup keeps the entry as it is.
+            bool unlocked;
+            if (Steamworks.SteamUserStats.GetAchievement(achievement.nameId, out unlocked))
+            {
+                achievement.unlocked = unlocked;
+            }
         }
 
         private void Update()
@@ -281,6 +301,8 @@
                 if (0 == pCallback.m_nMaxProgress)
                 {
                     Debug.Log("[STEAM] Achievement '" + pCallback.m_rgchAchievementName + "' unlocked!");
+                    // From here on Trigger sees the entry as unlocked and leaves Steam alone.
+                    _RefreshUnlocked(pCallback.m_rgchAchievementName);
                 }
                 else
                 {
